The reader for the Windows StartupApproved keys builds its approval item twice, once for values that are not binary and once for binary values. The two copies differ only in how the enabled flag and the hex details are worked out, yet every other field is repeated by hand. Any later change to approval items, such as a new field or a different label, has to be made in both places and can easily drift. The reader should build each approval item in one place. Every value must keep exactly the enabled flag and details it gets today.

AddStartupApprovedEntries walks every value under a StartupApproved key. For each value it first tests `key.GetValue(valueName) is not byte[] state`. If the value is not a byte array, it adds a StartupAppItem with Enabled false and Details "", then continues. Otherwise it adds a second, almost identical StartupAppItem. In that one Enabled is `state.Length > 0 && (state[0] & 0x01) == 0` and Details is `Convert.ToHexString(state)`. Name, AppKey, Command, Source, SourceKind, SourcePath, ValueName, RequiresAdmin and IsModifiable are written out the same way in both initializers.

This duplication is fragile. These items matter beyond display. ReconcileStartupApprovedStates copies their Enabled and IsModifiable onto the Run and folder entries they match, and the orphan filter in ScanStartupEntries reads their ValueName and SourcePath. If someone changes RequiresAdmin or SourcePath in one branch only, non-binary approvals would quietly match differently from binary ones. Nothing in the code would point that out.

The two branches differ only in how state turns into Enabled and Details. So I read the value once with `as byte[]`, which leaves `state` null for anything that is not a byte array. I then build one initializer. Enabled becomes `state is { Length: > 0 } && (state[0] & 0x01) == 0`. The property pattern covers both the null case and the zero-length case, and it also tells the compiler that `state` is non-null before it is indexed. Details becomes `state is null ? "" : Convert.ToHexString(state)`. The early `continue` is no longer needed, because each value now adds exactly one item.

I considered pulling the item construction into a small helper that takes the state. That would still leave two call sites, and it would add a method that is used in only one place. A single initializer with the two computed fields is shorter and keeps the parity visible. I also thought about treating a non-binary value as an empty array. That gives the same Enabled and Details, but it hides the real distinction, so the explicit null test reads better.

Here are the cases, checked against the old lines. A REG_DWORD value, or a string value, used to take the first branch and got Enabled false and Details "". Now `as byte[]` yields null, the pattern fails, so Enabled is false, and Details is "". That is the same. Binary 02 00 00 00 used to give Enabled true, because 0x02 & 0x01 is 0, and Details "02000000". It still does. Binary 03 00 gives Enabled false and Details "0300" in both versions. A zero-length byte array used to give Enabled false and Details "", since ToHexString of an empty array is empty. Now `Length: > 0` fails and the array is not null, so ToHexString still yields "". Every outcome is preserved, and the same item with the same field values is appended in the same order.

Exceptions behave as before. GetValue is still called once per value inside the same try, so a read failure still ends that key quietly and keeps the items already added. Callers elsewhere only reach this code through ScanStartupEntries, which MainWindow.StartupPeripherals passes to PopulateStartupApps. That path sees an identical list, so nothing outside the method needs adjusting.

The comments inside the method described the two branches separately. I rewrite them into one comment. It says that a non-binary value gives a disabled item with empty Details, that the parity of the first byte decides the flag for binary values, that an empty array counts as disabled, and it keeps the "0300" example. The summary above the method still holds as written, because the fixed Command label is untouched.

A test should pin down the four cases above against a scratch key: a DWORD, an even first byte, an odd first byte and an empty binary value. It should assert Enabled and Details for each, and that exactly one StartupApproved item appears per value. The same test should pass before and after the refactor.

@@ -219,44 +219,25 @@
 
                 foreach (string valueName in key.GetValueNames())
                 {
-                    // A value that is not binary yields a disabled item with empty Details. A
-                    // binary value continues below, where a zero-length array also counts as
-                    // disabled and Details holds its uppercase hex; for example, bytes 03 00 give
-                    // "0300".
-                    if (key.GetValue(valueName) is not byte[] state)
-                    {
-                        entries.Add(new StartupAppItem
-                        {
-                            Name = NormalizeStartupDisplayName(valueName, ""),
-                            AppKey = ResolveStartupAppKey(valueName, ""),
-                            Command = "Estado aprobado por Windows",
-                            Enabled = false,
-                            Source = source,
-                            SourceKind = "StartupApproved",
-                            SourcePath = path,
-                            ValueName = valueName,
-                            RequiresAdmin = requiresAdmin,
-                            IsModifiable = true,
-                            Details = ""
-                        });
-                        continue;
-                    }
-
-                    // An even first byte (0x02, 0x06) records the app as enabled, an odd one (0x03,
-                    // 0x07) as disabled.
+                    // A value that is not binary leaves state null and yields a disabled item with
+                    // empty Details. For a binary value, an even first byte (0x02, 0x06) records the
+                    // app as enabled and an odd one (0x03, 0x07) as disabled; a zero-length array
+                    // also counts as disabled. Details holds the uppercase hex of a binary value;
+                    // for example, bytes 03 00 give "0300".
+                    byte[]? state = key.GetValue(valueName) as byte[];
                     entries.Add(new StartupAppItem
                     {
                         Name = NormalizeStartupDisplayName(valueName, ""),
                         AppKey = ResolveStartupAppKey(valueName, ""),
                         Command = "Estado aprobado por Windows",
-                        Enabled = state.Length > 0 && (state[0] & 0x01) == 0,
+                        Enabled = state is { Length: > 0 } && (state[0] & 0x01) == 0,
                         Source = source,
                         SourceKind = "StartupApproved",
                         SourcePath = path,
                         ValueName = valueName,
                         RequiresAdmin = requiresAdmin,
                         IsModifiable = true,
-                        Details = Convert.ToHexString(state)
+                        Details = state is null ? "" : Convert.ToHexString(state)
                     });
                 }
             }
